The bottom sheet always opens at the full height of its content, so a long form or list covers most of the screen the moment it appears. Let a dialog set an upper limit, in pixels, on how much of the sheet shows when it opens, with the user dragging up for the rest. It should also be possible to open the sheet in full from code. The limit must be changeable before or during display, and zero or negative limits should be rejected. Dialogs that set no limit must open exactly as they do today.

The opening height is decided in one spot, the handler for the show event. It takes the behavior from the parent of `_bottomOverlayView` and assigns `_bottomOverlayView.Height` to `PeekHeight`. The peek height is the part of a bottom sheet that is visible in its collapsed state, so making it equal to the wrapper's height means there is nothing left to pull up. For a short confirmation that is right. For a long form it means the sheet comes up as tall as it can, and a dialog has no say in it.

A subclass could work around this by subscribing to the show event and assigning the peek height again. That would depend on its handler running after this one, and it would have to find the sheet container through the view hierarchy by itself, because the wrapper field is private. The decision belongs where the height is already read, so I want a property on the dialog, which I call `MaxPeekHeight`, and a single place that combines it with the measured height.

I make it a maximum and not an exact height. With an exact value, a dialog whose content turns out shorter than expected would ask for more peek than there is sheet. With a maximum, the smaller of the two numbers wins and short content behaves as it does now. The type is `int?`, with null meaning no limit, so that the default needs no magic number. The unit is pixels, because `PeekHeight` and `Height` are both in pixels. A share of the screen would be handy for some callers, but it raises the question of which height it is a share of, and a caller can compute pixels from whatever it prefers.

Two examples fix the arithmetic. With a wrapper 2000 pixels high, the present handler sets the peek height to 2000. With a limit of 900 the new code takes the minimum of 2000 and 900 and sets 900, which leaves 1100 pixels to drag up. With a wrapper of 600 pixels and the same limit, the present value is 600 and the new value is also 600. With no limit, the expression `_maxPeekHeight ?? height` falls back to the height itself, so 2000 stays 2000 and existing dialogs open as before.

The moment at which the limit is set matters. A dialog will most naturally set it in its constructor or around `SetContentView`, when the wrapper either does not exist or has a height of zero. Applying it then would be wrong: the minimum of zero and 900 is zero, a sheet with nothing showing. So the setter only stores the value, unless the wrapper already has a height above zero. The null-conditional check covers both early cases at once, since a comparison with null is false. The same holds for the short moment between the call to show and the first layout; the show handler picks up the stored value afterwards.

Once the sheet has been laid out, setting the property recalculates at once. That lets a dialog lift the limit by assigning null: in the first example the peek height goes from 900 back to 2000. The calculation uses the wrapper's current height, not the one seen on show. I do not make the peek height follow later layout changes by itself, because that would alter dialogs that never asked for a limit.

Zero and negative limits deserve a refusal. Zero would produce an invisible sheet, and negative numbers are worse, because the platform gives minus one a special meaning as an automatic peek height. Passing that through would give a result that has nothing to do with a maximum. An `ArgumentOutOfRangeException` thrown before the value is stored keeps the previous limit intact. Null passes the check, since the lifted comparison `value <= 0` is false for it.

A sheet that opens partly also needs a way to open fully without a drag, for instance when a button in the content reveals more fields. Clearing the limit is a poor substitute, as it also moves the collapsed position for the rest of the dialog's life. So I add `Expand`, which sets the behavior's state to `StateExpanded` and leaves the peek height alone; the user can still pull the sheet back down to the limited height. It needs the wrapper and its parent, so it is only meaningful after `SetContentView`, and I say so in its comment.

Both the peek height and `Expand` need the behavior, so the lookup through the wrapper's parent moves into a small private method. The remark about why the parent is the sheet container moves along with it, and the remark about layout stays in the show handler, where the timing is what matters. The description at the top says the peek height is set to the wrapper's height on show, which is no longer the whole story, so it has to mention the limit too.

Tests need a device or an emulator, since the heights come from real layout. They should pin down that the peek height equals the wrapper's height with no limit, equals the limit for taller content, and equals the content height for shorter content. I would also check that a limit set before `SetContentView` takes effect on show, that changing it to null while the dialog is open restores the full height, that 0 and -1 throw and leave the earlier limit in place, and that `Expand` opens the sheet without changing the peek height.

@@ -4,7 +4,8 @@
  * this wrapper, puts the caller's view in its content container and passes the wrapper to the base
  * dialog. The view properties stay null until that call. Touching the wrapper or the content hides
  * the keyboard, the close button goes through the overridable OnClose, and on show the peek height
- * is set to the wrapper's height.
+ * is set to the wrapper's height, or to MaxPeekHeight when that is set and smaller. A sheet that
+ * opens lower than its wrapper can be dragged up by the user or opened in full with Expand.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
     public class BottomOverlayDialog : BottomSheetDialog
     {
         private View _bottomOverlayView;
+        private int? _maxPeekHeight;
         
         public BottomOverlayDialog(Context context) : base(context, Resource.Style.McAStyle_BottomSheetDialog)
         {
@@ -32,6 +34,29 @@
         protected ImageButton CloseButton { get; private set; }
 
         public ActivityIndicatorView ActivityIndicatorView { get; private set; }
+
+        // Upper limit, in pixels, for how much of the sheet shows when it opens. Null, the default,
+        // opens the sheet at the full height of the wrapper.
+        public int? MaxPeekHeight
+        {
+            get => _maxPeekHeight;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The peek height limit must be positive.");
+                }
+
+                _maxPeekHeight = value;
+
+                // Before the first layout there is no height to limit yet. The show event applies
+                // the stored value in that case.
+                if (_bottomOverlayView?.Height > 0)
+                {
+                    UpdatePeekHeight();
+                }
+            }
+        }
 
         public bool NestedScrollViewEnabled
         {
@@ -63,6 +88,13 @@
             base.SetContentView(_bottomOverlayView);
         }
         
+        // Opens the sheet in full and leaves the peek height as it is. Needs the wrapper, so it can
+        // be called only after SetContentView.
+        public void Expand()
+        {
+            FindSheetBehavior().State = BottomSheetBehavior.StateExpanded;
+        }
+
         protected virtual void OnClose()
         {
             Cancel();
@@ -70,11 +102,8 @@
 
         private void BottomOverlayDialog_ShowEvent(object sender, EventArgs e)
         {
-            // Runs on show because the wrapper has a height only once it has been laid out. Its
-            // parent is the sheet container that base.SetContentView placed it in, and the
-            // behavior is read from there.
-            var behavior = BottomSheetBehavior.From((View)_bottomOverlayView.Parent);
-            behavior.PeekHeight = _bottomOverlayView.Height;
+            // Runs on show because the wrapper has a height only once it has been laid out.
+            UpdatePeekHeight();
         }
 
         private void View_Touch(object sender, View.TouchEventArgs e)
@@ -88,5 +117,18 @@
         {
             OnClose();
         }
+
+        private void UpdatePeekHeight()
+        {
+            var height = _bottomOverlayView.Height;
+            FindSheetBehavior().PeekHeight = Math.Min(height, _maxPeekHeight ?? height);
+        }
+
+        private BottomSheetBehavior FindSheetBehavior()
+        {
+            // The wrapper's parent is the sheet container that base.SetContentView placed it in, and
+            // the behavior is read from there.
+            return BottomSheetBehavior.From((View)_bottomOverlayView.Parent);
+        }
     }
 }
